Scans often reach the save dialog sideways or upside down, for example a portrait invoice fed through the scanner landscape. Today the dialog can only send the image exactly as it arrived, so a turned page goes to the service turned, and the only fix is to rescan. The user should be able to turn the scan a quarter turn either way from the keyboard, see the preview update, and have the upload carry the corrected orientation. The caller's own image must not be altered by this.

The dialog keeps the image it was given in the readonly field img and puts it in pictureBox1 in the constructor. On Load, SetImage scales whatever the picture box holds with GenerateImageDimensions and swaps in the resized bitmap, in CenterImage mode. When the user saves, FormSaveButton_Click writes this.img to a MemoryStream as a JPEG, Base64-encodes it and sends it to the service. Nothing in between lets the orientation change, so a page scanned on its side goes out on its side.

I want two keystrokes: Ctrl+R turns the scan a quarter turn clockwise and Ctrl+L a quarter turn counter-clockwise. Plain letters are out, because the invoice number and customer number text boxes take typing and a bare R would turn the page in the middle of a number. With the Control modifier neither key means anything to a text box or the store combo. I set KeyPreview to true in the constructor and hook a KeyDown handler, so the keys work whichever control has the focus. The handler sets Handled and SuppressKeyPress so nothing else sees the keystroke and no beep follows it.

Buttons would be easier to find, but the form layout belongs to the designer part of the class. Hooking the event from the constructor keeps the whole feature in this file, next to the code that scales the preview and the code that uploads the image.

The tricky part is the caller's image. The caller passes an image it still owns, and img.RotateFlip would turn it in place. So on the first rotation I clone img into a new field, rotatedImg, and every later turn rotates that copy. The upload then encodes rotatedImg if it exists and img otherwise. If the user never rotates, the bytes sent are the same as today. If the user rotates four times, the copy is back in the original orientation and the upload is visually the same, just encoded from the copy.

For the preview I put the rotated copy into the picture box and call SetImage again. SetImage reads pb.Image and scales it to the box, so the new preview fits the new shape without any change to GenerateImageDimensions. The old preview needs disposing, but only when it is a bitmap SetImage made. If SetImage failed on Load, the box may still hold the caller's img, and after a rotation it holds rotatedImg. So I dispose the previous picture only when it is neither of those. If SetImage throws during a rotation, it shows its message box and the box keeps rotatedImg itself, which the same check also protects.

The copy also has to be released. The caller in InvoiceUploader.cs wraps the dialog in a using block, so Dispose runs there. I hook the Disposed event in the constructor and dispose rotatedImg there when it was made. I use a named handler, because the file wires everything through named methods, and this avoids touching the designer's Dispose override.

Here is an example with the preview box at 800x315. A 2000x1000 landscape scan takes the landscape branch. The scale factor is min(315/1000, 800/2000) = 0.315, so the preview is 630x315 and the upload is a 2000x1000 JPEG. After Ctrl+R the copy is 1000x2000, which is portrait. The destination is wider than tall, so the factor is 315/2000 = 0.1575 and the preview becomes 157x315. Save now sends a 1000x2000 JPEG. Ctrl+L from the same start gives the same sizes, turned the other way.

Everything else stays as it is. The validation order, the messages, the DialogResult values, the messageBack texts and the service calls are untouched, and so is what goes into the Uploader. The field comment on img said the upload encodes img. It now has to say the upload encodes img or its rotated copy, never the scaled preview, so I rewrite that comment and document the new field. Rotation during the blocking service call is not a concern: the UI thread is busy in the call, so key events wait until after the form hides.

A test should open the dialog with a non-square image, send Ctrl+R, and check three things. The picture box image is taller than wide for a wide source. The caller's image keeps its width and height. The dialog still hides when Save is pressed with a valid invoice number. A second case should check that four rotations return the preview to its starting size. Existing tests that only open, save or cancel should behave the same, since none of them press these keys.

@@ -23,10 +23,15 @@
 		/// </summary>
 		public string messageBack;
 		/// <summary>
-		/// The unresized image as passed in. The upload at 360 encodes this, not the scaled preview
-		/// that SetImage puts in the picture box.
+		/// The unresized image as passed in. The upload at 360 encodes this, or rotatedImg once the
+		/// user has turned the scan, never the scaled preview that SetImage puts in the picture box.
 		/// </summary>
 		private readonly Image img;
+		/// <summary>
+		/// Private copy of img made on the first rotation, so the caller's image is never turned.
+		/// Null until the user presses Ctrl+R or Ctrl+L; disposed with the form.
+		/// </summary>
+		private Image rotatedImg;
 		private readonly Uploader upldr;
 
 		#endregion Fields
@@ -47,6 +52,11 @@
 			// Needs at least one store in Settings, since index 0 must exist in the list.
 			this.EvreroIdComboBox.SelectedIndex = 0;
 			this.pictureBox1.Image = img;
+			// Ctrl+R turns the scan a quarter right and Ctrl+L a quarter left, even while one of
+			// the text boxes has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += this.SaveInvoice_KeyDown;
+			this.Disposed += this.SaveInvoice_Disposed;
 		}
 
 		#endregion Constructors
@@ -56,6 +66,28 @@
 		private void SaveInvoice_Load(object sender, EventArgs e)
 		{
 			this.SetImage(this.pictureBox1);
+		}
+
+		private void SaveInvoice_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.R)
+			{
+				this.RotateImage(RotateFlipType.Rotate90FlipNone);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.L)
+			{
+				this.RotateImage(RotateFlipType.Rotate270FlipNone);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SaveInvoice_Disposed(object sender, EventArgs e)
+		{
+			if (this.rotatedImg != null)
+				this.rotatedImg.Dispose();
 		}
 
 		private void FormCancelButton_Click(object sender, EventArgs e)
@@ -105,7 +137,8 @@
 			// upload be told apart from OK and from the Cancel button's Cancel.
 			this.DialogResult = DialogResult.Abort;
 			MemoryStream ms = new MemoryStream();
-			this.img.Save(ms, ImageFormat.Jpeg);
+			// Sends the turned copy when the user rotated the scan, otherwise the image as passed in.
+			(this.rotatedImg ?? this.img).Save(ms, ImageFormat.Jpeg);
 			this.FormCancelButton.Hide();
 			this.FormSaveButton.Text = "Sending to Evrero";
 			// Repaints now so the hidden Cancel button and the new Save caption show before the
@@ -208,6 +241,25 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Turns the private copy of the scan and rebuilds the preview from it. The caller's image
+		/// is only read, to make the copy on the first turn.
+		/// </summary>
+		private void RotateImage(RotateFlipType turn)
+		{
+			if (this.rotatedImg == null)
+				this.rotatedImg = (Image)this.img.Clone();
+			this.rotatedImg.RotateFlip(turn);
+			Image shown = this.pictureBox1.Image;
+			this.pictureBox1.Image = this.rotatedImg;
+			// SetImage scales whatever the picture box holds, so the new preview fits the turned
+			// shape.
+			this.SetImage(this.pictureBox1);
+			// Only a preview bitmap that SetImage made is ours to free.
+			if (shown != null && shown != this.img && shown != this.rotatedImg)
+				shown.Dispose();
+		}
 		#endregion Methods
 	}
 }
